The voucher variance report is meant to leave out void vouchers, but when the user's selection contains an Or, void vouchers matching one side still come through and can add false variances. The void exclusion should apply to the whole selection, whatever conditions it holds.

The report takes GlobalValues.RptSql and adds the status filter as text. If there is no WHERE in it, the filter becomes a Where clause of its own, which is fine. Otherwise " And acpinv.status < 5" goes straight onto the end of whatever condition is already there. SQL binds And tighter than Or, so with an Or at the top level of the selection the filter attaches only to the last alternative.

Take a selection ending in "Where acpinv.vndnum = 12 Or acpinv.vndnum = 15". Today the text becomes "Where acpinv.vndnum = 12 Or acpinv.vndnum = 15 And acpinv.status < 5", so a void voucher for vendor 12 is read while one for vendor 15 is not. With the condition grouped it becomes "Where (acpinv.vndnum = 12 Or acpinv.vndnum = 15) And acpinv.status < 5", and both are dropped. A selection with only "Where acpinv.vndnum = 12" gains a pair of parentheses and returns the same rows as before.

I could skip void rows while looping over the results, but the query is already where this rule lives, and a second copy of the rule would leave the faulty one in place. Grouping the existing condition keeps a single filter. It needs the position of WHERE and not just its presence, so I keep the index from the same case-insensitive search and split the text right after the keyword. I use the first occurrence, because a later one may belong to a subquery inside the condition, and that has to stay within the parentheses.

This assumes everything after the first WHERE is condition text. An Order By in the selection already fails today, since the filter and another Order By follow it. A subquery with its own WHERE ahead of the main one would be split wrongly; that is probably not something the selection produces, but it should be checked. A test should pin down the Or case with a void voucher on each side, a single condition, a lower-case "where", and a selection with no WHERE at all.

@@ -317,14 +317,21 @@
                 var passedInQuery = GlobalValues.RptSql;
                 // The filter is joined with Where or And depending on whether "WHERE" appears
                 // anywhere in the query text, ignoring case. Keeping statuses below 5 excludes
-                // Void vouchers.
-                if (GlobalValues.RptSql.ToUpper().IndexOf("WHERE") + 1 == 0)
+                // Void vouchers. The first occurrence is used, since a later one may belong to a
+                // subquery inside the condition.
+                int wherePos = passedInQuery.IndexOf("WHERE", StringComparison.OrdinalIgnoreCase);
+                if (wherePos == -1)
                 {
                     passedInQuery += " Where acpinv.status < 5";
                 }
                 else
                 {
-                    passedInQuery += " And acpinv.status < 5";
+                    // And binds tighter than Or, so the existing condition is put in parentheses
+                    // to make the status filter apply to all of it.
+                    int conditionPos = wherePos + "WHERE".Length;
+                    passedInQuery = passedInQuery.Substring(0, conditionPos)
+                        + " (" + passedInQuery.Substring(conditionPos).Trim() + ")"
+                        + " And acpinv.status < 5";
                 }
                 passedInQuery += " Order By acpinv.recnum";
 
